The iterative complex non-linear solvers only accept a single start vector. Newton-type iterations often diverge or stall from a poor start vector. When that happens, all the solver reports is a precision error, and every caller has to write its own retry loop over alternative start vectors. The solver base should be able to take a list of candidate start vectors and try them in order until one converges. It should report which candidate produced the accepted solution and how many iterations were spent in total. Existing single-start solving must behave exactly as today.

The abstract base holds the equation system and two protected fields, `neededIterations` and `precisionError`. Concrete solvers fill these in. Its only operation is the abstract `SolveNonLinearSystem(GeneralComplexVector startValues, int iterations, double precision)`. The Newton solver overrides exactly that method. So today there is one way to solve: one start vector, one run, and then a flag that says whether the requested precision was reached.

For a non-linear complex system, convergence depends heavily on the start vector. A run that ends with `PrecisionError` set is not a wrong answer so much as a failed attempt. The natural reaction is to try another start. Every caller who wants that has to loop, check the flag, and add up the iteration counts themselves. That logic is generic over any iterative solver and needs only the abstract method and the two protected fields. So it belongs in this base class, where every current and future solver inherits it without touching the Newton subclass.

I add a concrete method, `SolveNonLinearSystemMultiStart`, that takes an array of candidate start vectors plus the same iteration limit and precision. I deliberately give it its own name instead of overloading `SolveNonLinearSystem` with an array parameter. An overload would make a call like `SolveNonLinearSystem(null, 10, 1e-8)` ambiguous at compile time. Existing code must keep compiling and keep binding to the abstract method. A separate name avoids that risk completely.

The method first validates its input. A null array gives an `ArgumentNullException`, an empty array gives an `ArgumentException`, and a null entry gives an `ArgumentNullException` naming the array. All of this happens before any solving starts, so a bad entry at the end cannot waste work on the earlier candidates. After that it resets a new private field `usedStartValuesIndex` to -1 and walks the candidates in order. Before each attempt it clears `precisionError` and `neededIterations`. The subclass probably sets both itself on every run. Clearing them anyway means the loop never reads a stale value left over from an earlier attempt, and the reset costs nothing. After each attempt it adds `neededIterations` to a running total. If `precisionError` is false, it records the index and stops.

When the loop ends, `neededIterations` is overwritten with the total over all attempts. That is the honest figure for "iterations needed" once several runs were made, and I extend the `NeededIterations` property comment to say so. `precisionError` is left as the last attempt set it. If some candidate converged, it is false. If none did, it is true and tells the caller the returned vector is only the last unconverged approximation. Without a residual measure in the base class I have no basis for picking a "best" failed attempt. Returning the last one is the simplest predictable choice, and the doc comment states it.

The new read-only property `UsedStartValuesIndex` exposes the zero-based index of the accepted candidate, or -1 if none converged. The field is initialised to -1, so a fresh solver reports -1 before any multi-start run. Single-start calls through the abstract method do not touch it. Its documentation therefore ties it explicitly to the last multi-start approximation.

Here is an example. Say there are three candidates, a limit of 50 iterations and precision 1e-10. The first start diverges and uses all 50 iterations with a precision error. The second converges after 7. Today the caller gets a failed result from the first call and has to drive the rest. With the new method, the second run's vector is returned, `NeededIterations` is 57, `PrecisionError` is false and `UsedStartValuesIndex` is 1. The third candidate is never tried. If all three fail at 50 each, the third run's vector comes back with `NeededIterations` 150, `PrecisionError` true and `UsedStartValuesIndex` -1.

Nothing existing changes for current callers. The abstract method keeps its signature. The constructors, the `EquationSystem` property and `PrecisionError` are untouched. `NeededIterations` keeps its per-run meaning for single-start calls, and only its comment gains a sentence about the multi-start case. No import is needed: `ArgumentNullException` and `ArgumentException` come from `System`, which the file already uses.

Tests should pin several things down. One is the early stop: a stub subclass that fails for the first k candidates must see exactly k+1 calls. Another is the summed iteration count. A third is the -1 index with a true precision error when every attempt fails. A fourth is that validation rejects null arrays, empty arrays and null entries before any call to the solver. A further check is that a second multi-start run resets the index instead of keeping the previous success.

@@ -18,6 +18,12 @@
         /// Is true if the precision of the specified algorithm wasn't enough.
         /// </summary>
         protected bool precisionError;
+
+        /// <summary>
+        /// The zero-based index of the start vector that led to the accepted solution of the
+        /// last multi-start approximation, or -1 if none of the start vectors converged.
+        /// </summary>
+        private int usedStartValuesIndex = -1;
 
         private readonly ComplexNonLinearEquationSystem equationSystem;
 
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the number of needed iterations to terminate the approximation.
+        /// Gets the number of needed iterations to terminate the approximation. After a
+        /// multi-start approximation this is the sum of the iterations of all attempts.
         /// </summary>
         public int NeededIterations
         {
@@ -72,6 +79,15 @@
         public bool PrecisionError
         {
             get { return this.precisionError; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the start vector that led to the accepted solution of the
+        /// last multi-start approximation, or -1 if none of the start vectors converged.
+        /// </summary>
+        public int UsedStartValuesIndex
+        {
+            get { return this.usedStartValuesIndex; }
         }
 
         #endregion
@@ -87,6 +103,54 @@
         /// <returns>Returns the approximated solution.</returns>
         public abstract GeneralComplexVector SolveNonLinearSystem(GeneralComplexVector startValues, int iterations, double precision);
 
+        /// <summary>
+        /// Solves the non-linear equation system iteratively by trying the given start vectors
+        /// in order until one of them reaches the specified precision. If no start vector
+        /// converges, the approximation of the last attempt is returned and PrecisionError is true.
+        /// </summary>
+        /// <param name="startValuesCandidates">The start vectors to try, in order of preference.</param>
+        /// <param name="iterations">The maximum number of iterations for each attempt.</param>
+        /// <param name="precision">The precision to reach.</param>
+        /// <returns>Returns the approximated solution.</returns>
+        public GeneralComplexVector SolveNonLinearSystemMultiStart(GeneralComplexVector[] startValuesCandidates, int iterations, double precision)
+        {
+            if (startValuesCandidates == null)
+                throw new ArgumentNullException("startValuesCandidates");
+
+            if (startValuesCandidates.Length == 0)
+                throw new ArgumentException("At least one start vector is required.", "startValuesCandidates");
+
+            for (int i = 0; i < startValuesCandidates.Length; i++)
+            {
+                if (startValuesCandidates[i] == null)
+                    throw new ArgumentNullException("startValuesCandidates", "The start vectors must not contain null.");
+            }
+
+            int totalIterations = 0;
+            GeneralComplexVector result = null;
+
+            this.usedStartValuesIndex = -1;
+
+            for (int i = 0; i < startValuesCandidates.Length; i++)
+            {
+                this.precisionError = false;
+                this.neededIterations = 0;
+
+                result = this.SolveNonLinearSystem(startValuesCandidates[i], iterations, precision);
+                totalIterations += this.neededIterations;
+
+                if (!this.precisionError)
+                {
+                    this.usedStartValuesIndex = i;
+                    break;
+                }
+            }
+
+            this.neededIterations = totalIterations;
+
+            return result;
+        }
+
         #endregion
     }
 }
